The guide book builds the lookup for a page of the current tab, the current tab's container plus "containerPage" and an index, by hand about ten times. Often it repeats the same lookup two or three times in one statement. The lookups are hard to read and easy to let drift apart if the page naming ever changes. Page lookups should go through one shared path, with no change in behaviour.

Every place that touches a page goes through the same chain. It indexes containerPages with curTab, takes its transform and calls Find on "containerPage" plus the page number. The CurPage setter does this twice in one line, once to test for null and once to take the CmpGuidePage. SetTab does it twice for containerPage99. SetPageCR does it in the hiding loop, for the outgoing page and for the incoming page. The Init block then repeats it three more times for the page it has just faded in. The rule that pages are found relative to the current tab's container, under the containerPage prefix, is spelled out in each of these places. Nothing ties them together.

I want one private helper, FindPage(int page), that returns the Transform or null, and every site should call it. I considered returning the UIWidget directly, since most callers want that. But the setter and the Init step want CmpGuidePage, and the null checks are on the transform. Returning the Transform keeps each call site's component choice visible and keeps null handling exactly where it is today. I also considered caching the page transforms per tab in Awake. That would add state that has to match the scene hierarchy and would change when the lookup happens, which is more than a simplification should do. The helper lives at the end of the class, after SetPageCR, its main user.

The behaviour must stay identical. In the setter, the outgoing page is still looked up with curPage before curPage is overwritten. A missing page still gives a null removePage, and Exit is skipped. In SetTab, containerPage99 is hidden only when the current tab has one, and only Tips does. In SetPageCR, the Init step used to test the transform for null before asking for CmpGuidePage. The line above it already dereferences the same transform to take the UIWidget, though, so a missing page would have thrown there first. Reusing the transform found for the fade and checking only the CmpGuidePage keeps the same outcome. The fade-out lookup for lastPage keeps its lack of a null check, as it has now.

Take a move on Tips from page 2 to page 3. Today the setter finds containerPage2 twice, records lastPage as 2 and sets curPage to 3. SetPageCR then finds containerPage0 to containerPage4 in the loop, containerPage2 for the fade-out, and containerPage3 once for the fade-in and three more times for Init. Afterwards the same objects are found, containerPage2 once in the setter and containerPage3 once in SetPageCR. The same Exit, fades and Init happen. For Stats, FindPage(99) returns null, so SetTab skips hiding a secret page, as it does today. The easter egg on Tips still reaches containerPage99, and its CmpGuidePageTips99 gets Init.

No names that other code uses change. SetTab, buttonTabs and eGuideTabs keep their signatures, so the tutorial code that switches to the Achievements and Bonuses tabs behaves as before. A check should pin down a few things. Stepping through all five Tips pages, and back from page 99 with the left button, must still fade the right pages and call Init on page 0 and page 99. Switching between tabs must still leave containerPage99 at zero alpha.

@@ -72,7 +72,8 @@
         set {
 
             //Hide Last Page
-            CmpGuidePage removePage = containerPages[(int)curTab].transform.Find("containerPage" + curPage.ToString()) != null ? containerPages[(int)curTab].transform.Find("containerPage" + curPage.ToString()).GetComponent<CmpGuidePage>() : null;
+            Transform removeFind = FindPage(curPage);
+            CmpGuidePage removePage = removeFind != null ? removeFind.GetComponent<CmpGuidePage>() : null;
 
             if (removePage != null) {
                 removePage.Exit();
@@ -314,8 +315,9 @@
 
         // Page 99 is outside the hiding loop in SetPageCR, so it is hidden here whenever a tab is
         // entered.
-        if (containerPages[(int)curTab].transform.Find("containerPage99") != null) {
-            containerPages[(int)curTab].transform.Find("containerPage99").GetComponent<UIWidget>().alpha = 0;
+        Transform secretPage = FindPage(99);
+        if (secretPage != null) {
+            secretPage.GetComponent<UIWidget>().alpha = 0;
         }
 
         CheckTabButtonNotifs();
@@ -344,7 +346,7 @@
         //Hide the rest of the Pages
         for (int i = 0; i < tabPageCounts[(int)curTab]; i++) {
 
-            Transform lastFind = containerPages[(int)curTab].transform.Find("containerPage" + i.ToString());
+            Transform lastFind = FindPage(i);
 
             if (lastFind != null) {
                 if (i != lastPage || i != CurPage) {
@@ -356,17 +358,19 @@
 
         // The outgoing page fades out over 0.25s while the new page fades in over the same time.
         if (lastPage != CurPage) {
-            UIWidget lastContainerPage = containerPages[(int)curTab].transform.Find("containerPage" + lastPage.ToString()).GetComponent<UIWidget>();
+            UIWidget lastContainerPage = FindPage(lastPage).GetComponent<UIWidget>();
             StartCoroutine(TinyUtils.Fade(lastContainerPage, 1, 0, 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.CurveLinear]));
         }
 
-        UIWidget newPage = containerPages[(int)curTab].transform.Find("containerPage" + page.ToString()).GetComponent<UIWidget>();
+        Transform newFind = FindPage(page);
+        UIWidget newPage = newFind.GetComponent<UIWidget>();
 
         StartCoroutine(TinyUtils.Fade(newPage, 0, 1, 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.CurveLinear]));
 
         // Init runs after the fade has started, and only on pages that have a CmpGuidePage.
-        if (containerPages[(int)curTab].transform.Find("containerPage" + page.ToString()) != null && containerPages[(int)curTab].transform.Find("containerPage" + page.ToString()).GetComponent<CmpGuidePage>() != null) {
-            containerPages[(int)curTab].transform.Find("containerPage" + page.ToString()).GetComponent<CmpGuidePage>().Init();
+        CmpGuidePage pageCmp = newFind.GetComponent<CmpGuidePage>();
+        if (pageCmp != null) {
+            pageCmp.Init();
         }
 
         UIManager.Instance.ScreenStart.UpdateUI();
@@ -375,4 +379,12 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Finds the page with the given index in the current tab's container, or null if that tab has
+    /// no such page.
+    /// </summary>
+    Transform FindPage(int page) {
+        return containerPages[(int)curTab].transform.Find("containerPage" + page.ToString());
+    }
 }
